Asking a row of the import-load grid for a cell's flag does the full work of drawing that cell: it composes the text, searches the header for errors and may load an icon, then throws all of it away. The grid probably asks for both flag and content on every repaint, so this cost is paid repeatedly. Flag queries should be cheap, and building a cell's content should not repeat header reads or row selection. Texts, icons, error marking and flags must stay as they are. A flag query may now succeed where a missing header or module made it throw.

The expensive part of this grid is not any single cell but how often a cell is worked out. The comment at the top says that each GetCellInfo or GetCellFlag call builds a fresh MyGridInfo_ImpLoad, which computes text, flags, icon and error marking in one pass. For GetCellInfo that is the job. For GetCellFlag it is nearly all waste, because the method reads only m_Cell_Flag from the object and drops the rest.

The flag itself is never in doubt. The private constructor sets m_Cell_Flag to GridCellFlag.None, and none of the row cases assigns it; they set o, m_Cell_OnError, m_Cell_Img, m_CellInfo_Flag and m_Col_Flag. So GetCellFlag goes through the whole computation to arrive at the value the constructor wrote before Init started.

Take the Comment cell of the Date row when the header holds a date error. Today GetCellFlag creates the info, calls Hdr.TryGetErrText(KwdFid.H_DATE), finds the text non-blank, fetches Resources.Warning2_16x16, converts the text and returns None. A generated resource property probably hands out a new bitmap on each read, so this can also leave an image for the garbage collector. With the new code the same call checks the column type and returns None, with no lookup, string or image.

I want the answer to have one source, so that the constructor and the row cannot drift apart. A static readonly m_Cell_Flag_All holds GridCellFlag.None, the constructor assigns m_Cell_Flag from it, and GetCellFlag returns it. Returning a bare GridCellFlag.None in the row would be just as fast, but someone who later gives these cells a different default could change one place and miss the other. The comment on the field says that a flag differing by cell needs GetCellFlag to change as well.

The obvious alternative is to keep the built info on the row and hand it to both methods. I decide against it. The info depends on static dialog data, step and result, and on a header that can change underneath it, so a kept copy would need invalidation that nothing here provides. Not doing the useless work is simpler than remembering it, and every content call still sees current state.

That leaves the content path, where the savings are smaller but real. Hdr is not a field: its getter goes through Imp, which casts the static import with as on every read. The Value cell for FileNumber reads Hdr twice, once for HasErr and once for AccessFld. The Comment cell of a module row can read it five times: for m_BaseError, twice for m_List_Err, and once for each of the two message lookups. One read per cell is enough, so I put the header in a local H in every Value and Comment row that needs it more than once.

Where that read happens matters. Fetching the header once at the top of Init looks neater, but the getter throws when the import is not a MyKwdImp, and rows such as the Value title or the ID-field title never touch the header. An early read would make them fail where they work today. I therefore declare H unassigned beside o and assign it inside the individual cases. The compiler's definite-assignment check then catches any case that uses H without fetching it.

The Comment column also selects its row more than once. Eight rows share an outer case, an inner switch on the same m_RowID picks the error text, and the block below compares m_RowID again to pick the substitute text or the icon. Once the outer switch has chosen the row, all of that is known. I give each row its own case that fetches its text and states which icon goes with it.

The common part becomes a small helper, SetErrIcon, which takes the message and whether it deserves the warning icon. It returns false for blank text and sets no image; otherwise it sets the warning or stop icon and returns true. It takes an object and applies the same as string test as the present block. It receives a bool rather than an image so that no resource is loaded when there is no error. For Content with a limit message, the present code sets the stop icon through the shared block; the new case calls SetErrIcon(o, false) and gets the same icon with the same text.

The import type row needs care because it alone shows something when there is no error. If the message is blank and m_KwdStr is "3", the present lines format the Number label, a colon and 3. The new case does the same when SetErrIcon returns false, using the header it already holds. For the other seven rows a blank message stays in o exactly as it does now, even if it is whitespace rather than null, so the final conversion receives the same value.

The module row keeps its order: nothing is looked up when the header has a base error or an empty list, an error wins over a hint, and the hint is requested only if no error text exists. With an error text "x", the cell shows x, is marked faulty and carries the stop icon, before and after. With only a hint it is marked faulty with the warning icon. The helper sets only the image, so m_Cell_OnError stays an explicit assignment in both branches; the eight header rows do not set it in this column, and folding it into the helper would change them.

I considered two further savings and leave them out. Skipping the lookups for the eight header rows when m_List_Err is empty would help a clean file, but it assumes that TryGetErrText reads nothing but that list, which still has to be checked. Sharing one bitmap per icon would avoid repeated loading, but it is safe only if whatever receives the cell info never disposes the image, and I have not established that.

One difference can be observed. Because GetCellFlag no longer runs Init, it returns None even when the import has no usable header or a module row has no module, where it would throw today. GetCellInfo still fails in those situations. The load code in the program sets m_Data, m_Result and m_Step, adds its rows with or without a module and creates the three columns through New; those signatures stay, so nothing there has to change. Columns of another type still go to the base implementation.

A test should pin the flag first: for every row and each of the three columns, GetCellFlag returns GridCellFlag.None, and it does so with no import loaded. Then it should compare cell content for a clean header, a header with a date error, one with a version error, and a module with only a hint, checking text, icon and error marking. The import type row deserves both a clean and a faulty case, since its substitute text is the branch most easily lost. The largest gain is on the flag side; the single header read and single row selection only trim the calls that have to do real work.

@@ -4,8 +4,9 @@
  * character set, article data) and a module section with each module's ID field, spread over
  * description, value and hint columns. The static m_Data, m_Step and m_Result are shared by every
  * cell and must be set before any column or cell is built, because Init reads them. Each
- * GetCellInfo or GetCellFlag call builds a fresh MyGridInfo_ImpLoad from column, row and module,
- * which works out text, flags, icon and error marking in one pass.
+ * GetCellInfo call builds a fresh MyGridInfo_ImpLoad from column, row and module, which works out
+ * text, flags, icon and error marking in one pass. GetCellFlag builds nothing, because the cell
+ * flag is the same for the whole grid.
  */
 using CommonClasses;
 using CommonControls;
@@ -26,6 +27,12 @@
         public static MyDlgData_Import m_Data;
         public static ImpExpStep       m_Step;
         public static MyImpExpResult   m_Result;
+
+        /// <summary>
+        /// The flag of every cell in this grid. It is kept apart from Init so that it can be read
+        /// without working out a cell; a flag that differs by cell needs GetCellFlag to change too.
+        /// </summary>
+        public static readonly GridCellFlag m_Cell_Flag_All = GridCellFlag.None;
 
         public GridColID_ImpLoad m_ColID;
         public GridRowID_ImpLoad m_RowID;
@@ -48,7 +55,7 @@
             m_Col_Width       = 200;
             m_CellInfo_Flag   = CellInfoFlag.None;
             m_Cell_Img        = null;
-            m_Cell_Flag       = GridCellFlag.None;
+            m_Cell_Flag       = m_Cell_Flag_All;
             m_Cell_BackMarked = false;
             m_Cell_OnError    = false;
             m_Mod             = null;
@@ -81,6 +88,10 @@
             // o collects a string ID, a composed string or a raw value, and is turned into text
             // once at the end. Row/column pairs not listed leave the cell empty.
             object o = null;
+
+            // Hdr casts the import on every read, so rows that need the header more than once
+            // fetch it into H. Rows that do not need it must not read it, since Hdr can throw.
+            MyKwdRecImp_Header H;
 
             switch (m_ColID)
             {
@@ -117,25 +128,26 @@
                         case GridRowID_ImpLoad.File:           o = m_Data.p_FileNameOnly; break;
                         // Each header row flags its cell as faulty when the header holds an error
                         // for that keyword, and shows the field value as read.
-                        case GridRowID_ImpLoad.FileNumber:     m_Cell_OnError = Hdr.HasErr(KwdFid.H_FILE_NUMBER); o = Hdr.AccessFld(KwdFid.H_FILE_NUMBER); break;
-                        case GridRowID_ImpLoad.FileCnt:        m_Cell_OnError = Hdr.HasErr(KwdFid.H_FILE_COUNT); o = Hdr.AccessFld(KwdFid.H_FILE_COUNT); break;
-                        case GridRowID_ImpLoad.Vers:           m_Cell_OnError = Hdr.HasErr(KwdFid.H_VERSION); o = Hdr.AccessFld(KwdFid.H_VERSION); break;
+                        case GridRowID_ImpLoad.FileNumber:     H = Hdr; m_Cell_OnError = H.HasErr(KwdFid.H_FILE_NUMBER); o = H.AccessFld(KwdFid.H_FILE_NUMBER); break;
+                        case GridRowID_ImpLoad.FileCnt:        H = Hdr; m_Cell_OnError = H.HasErr(KwdFid.H_FILE_COUNT); o = H.AccessFld(KwdFid.H_FILE_COUNT); break;
+                        case GridRowID_ImpLoad.Vers:           H = Hdr; m_Cell_OnError = H.HasErr(KwdFid.H_VERSION); o = H.AccessFld(KwdFid.H_VERSION); break;
                         case GridRowID_ImpLoad.Creator:        o = Hdr.m_Creator; break;
                         // Shows the total with a matching noun: m_Cnt_Total 1 gives the singular
                         // item text, while 0 or 5 give the plural. The cell is flagged when the
                         // import hit its limit.
                         case GridRowID_ImpLoad.Content:        m_Cell_OnError = Hdr.HasErr(ImpErrKwd.Err_LimitReached); o = MyCult.GetStr_Format("{0} {1}", m_Data.m_Cnt_Total, (m_Data.m_Cnt_Total == 1) ? StrID.ItemSingular : StrID.ItemPlural); break;
-                        case GridRowID_ImpLoad.Date:           m_Cell_OnError = Hdr.HasErr(KwdFid.H_DATE); o = Hdr.m_DateDisp; break;
-                        case GridRowID_ImpLoad.ImpType:        m_Cell_OnError = Hdr.HasErr(KwdFid.H_IMPEXP_TYPE); o = Hdr.m_ImpTypeDisp; break;
-                        case GridRowID_ImpLoad.Delimiter:      m_Cell_OnError = Hdr.HasErr(ImpErrKwd.Err_Header_Delimiter); o = Hdr.m_DelimiterDisp; break;
-                        case GridRowID_ImpLoad.CharSet:        m_Cell_OnError = Hdr.HasErr(KwdFid.H_CHAR_SET); o = Hdr.m_CharSetDisp; break;
+                        case GridRowID_ImpLoad.Date:           H = Hdr; m_Cell_OnError = H.HasErr(KwdFid.H_DATE); o = H.m_DateDisp; break;
+                        case GridRowID_ImpLoad.ImpType:        H = Hdr; m_Cell_OnError = H.HasErr(KwdFid.H_IMPEXP_TYPE); o = H.m_ImpTypeDisp; break;
+                        case GridRowID_ImpLoad.Delimiter:      H = Hdr; m_Cell_OnError = H.HasErr(ImpErrKwd.Err_Header_Delimiter); o = H.m_DelimiterDisp; break;
+                        case GridRowID_ImpLoad.CharSet:        H = Hdr; m_Cell_OnError = H.HasErr(KwdFid.H_CHAR_SET); o = H.m_CharSetDisp; break;
                         // Files of version Kwd_13 leave this value blank.
                         case GridRowID_ImpLoad.ArticleData:    if (m_Data.p_Version != ImpExpVers.Kwd_13) o = Hdr.m_ArticleDataDisp; break;
                         case GridRowID_ImpLoad.IdFld_Title:    o = StrID.ID_Fld; m_CellInfo_Flag |= CellInfoFlag.Bold; break;
                         case GridRowID_ImpLoad.IdFld_Module:   o = m_Mod.m_IdInfo.m_DispText_Ext;
                                                                // The ID field is flagged only when the header has
                                                                // no base error.
-                                                               if (!Hdr.m_BaseError) m_Cell_OnError = Hdr.HasErr(m_Mod.m_IdInfo.m_HdrID); break;
+                                                               H = Hdr;
+                                                               if (!H.m_BaseError) m_Cell_OnError = H.HasErr(m_Mod.m_IdInfo.m_HdrID); break;
                     }
                     break;
 
@@ -146,66 +158,46 @@
                         // below.
                         case GridRowID_ImpLoad.Title: o = StrID.Hint; m_Col_Flag |= GridColumnFlag.HasImage; break;
 
-                        case GridRowID_ImpLoad.FileNumber:
-                        case GridRowID_ImpLoad.FileCnt:
-                        case GridRowID_ImpLoad.Vers:
-                        case GridRowID_ImpLoad.Content:
-                        case GridRowID_ImpLoad.Date:
+                        // Each header row fetches its own error text. With an error, a date problem
+                        // gets the warning icon and every other row the stop icon.
+                        case GridRowID_ImpLoad.FileNumber:     o = Hdr.TryGetErrText(KwdFid.H_FILE_NUMBER); SetErrIcon(o, false); break;
+                        case GridRowID_ImpLoad.FileCnt:        o = Hdr.TryGetErrText(KwdFid.H_FILE_COUNT); SetErrIcon(o, false); break;
+                        case GridRowID_ImpLoad.Vers:           o = Hdr.TryGetErrText(KwdFid.H_VERSION); SetErrIcon(o, false); break;
+                        case GridRowID_ImpLoad.Content:        o = Hdr.TryGetErrText(ImpErrKwd.Err_LimitReached); SetErrIcon(o, false); break;
+                        case GridRowID_ImpLoad.Date:           o = Hdr.TryGetErrText(KwdFid.H_DATE); SetErrIcon(o, true); break;
+                        case GridRowID_ImpLoad.Delimiter:      o = Hdr.TryGetErrText(ImpErrKwd.Err_Header_Delimiter); SetErrIcon(o, false); break;
+                        case GridRowID_ImpLoad.CharSet:        o = Hdr.TryGetErrText(KwdFid.H_CHAR_SET); SetErrIcon(o, false); break;
+
                         case GridRowID_ImpLoad.ImpType:
-                        case GridRowID_ImpLoad.Delimiter:
-                        case GridRowID_ImpLoad.CharSet:
-                            // The inner switch only picks which error text to fetch; the shared
-                            // block below then chooses text and icon for all eight rows.
-                            switch (m_RowID)
-                            {
-                                case GridRowID_ImpLoad.FileNumber: o = Hdr.TryGetErrText(KwdFid.H_FILE_NUMBER); break;
-                                case GridRowID_ImpLoad.FileCnt:    o = Hdr.TryGetErrText(KwdFid.H_FILE_COUNT); break;
-                                case GridRowID_ImpLoad.Vers:       o = Hdr.TryGetErrText(KwdFid.H_VERSION); break;
-                                case GridRowID_ImpLoad.Content:    o = Hdr.TryGetErrText(ImpErrKwd.Err_LimitReached); break;
-                                case GridRowID_ImpLoad.Date:       o = Hdr.TryGetErrText(KwdFid.H_DATE); break;
-                                case GridRowID_ImpLoad.ImpType:    o = Hdr.TryGetErrText(KwdFid.H_IMPEXP_TYPE); break;
-                                case GridRowID_ImpLoad.Delimiter:  o = Hdr.TryGetErrText(ImpErrKwd.Err_Header_Delimiter); break;
-                                case GridRowID_ImpLoad.CharSet:    o = Hdr.TryGetErrText(KwdFid.H_CHAR_SET); break;
-                            }
-
-                            // With no error text, only the import type row gets a substitute text,
-                            // its type number. With an error, a date problem gets the warning icon
-                            // and every other row the stop icon.
-                            if (string.IsNullOrWhiteSpace(o as string))
-                            {
-                                // No error
-                                if (m_RowID == GridRowID_ImpLoad.ImpType) o = MyCult.GetStr_Format("{0}: {1}", StrID.Number, Hdr.m_Type.m_KwdStr);
-                            }
-                            else
-                            {
-                                // We have an error
-                                if (m_RowID == GridRowID_ImpLoad.Date) m_Cell_Img = Resources.Warning2_16x16; else m_Cell_Img = Resources.Stop_16x16;
-                            }
+                            // Only this row gets a substitute text when there is no error, its
+                            // type number.
+                            H = Hdr;
+                            o = H.TryGetErrText(KwdFid.H_IMPEXP_TYPE);
+                            if (!SetErrIcon(o, false)) o = MyCult.GetStr_Format("{0}: {1}", StrID.Number, H.m_Type.m_KwdStr);
                             break;
 
                         case GridRowID_ImpLoad.IdFld_Module:
                             // ID-field messages are looked up only when the header has no base
                             // error and has recorded at least one error or hint.
-                            if (!Hdr.m_BaseError && Hdr.m_List_Err != null && Hdr.m_List_Err.Count > 0)
+                            H = Hdr;
+                            if (!H.m_BaseError && H.m_List_Err != null && H.m_List_Err.Count > 0)
                             {
                                 // Errors take precedence: a hint is fetched only when no error
                                 // exists. Both flag the cell, errors with the stop icon and hints
                                 // with the warning icon.
-                                var Err = Hdr.TryGetErrText_OnlyErr(m_Mod.m_IdInfo.m_HdrID);
-                                if (!string.IsNullOrWhiteSpace(Err))
+                                var Err = H.TryGetErrText_OnlyErr(m_Mod.m_IdInfo.m_HdrID);
+                                if (SetErrIcon(Err, false))
                                 {
                                     o = Err;
                                     m_Cell_OnError = true;
-                                    m_Cell_Img = Resources.Stop_16x16;
                                 }
                                 else
                                 {
-                                    Err = Hdr.TryGetErrText_OnlyHint(m_Mod.m_IdInfo.m_HdrID);
-                                    if (!string.IsNullOrWhiteSpace(Err))
+                                    Err = H.TryGetErrText_OnlyHint(m_Mod.m_IdInfo.m_HdrID);
+                                    if (SetErrIcon(Err, true))
                                     {
                                         o = Err;
                                         m_Cell_OnError = true;
-                                        m_Cell_Img = Resources.Warning2_16x16;
                                     }
                                 }
                             }
@@ -218,6 +210,18 @@
             if (o != null) m_Cell_Text = MyCult.GetStr_Obj(o);
         }
 
+        /// <summary>
+        /// Sets the warning or stop icon when there is an error text, and tells whether there is
+        /// one. The icon is read from the resources only in that case.
+        /// </summary>
+        private bool SetErrIcon(object ErrText, bool IsWarning)
+        {
+            if (string.IsNullOrWhiteSpace(ErrText as string)) return false;
+
+            if (IsWarning) m_Cell_Img = Resources.Warning2_16x16; else m_Cell_Img = Resources.Stop_16x16;
+            return true;
+        }
+
     }
 
     #endregion
@@ -272,17 +276,12 @@
         }
 
         /// <summary>
-        /// Builds its own info to read the cell flag, and falls back to the base grid for other
-        /// column types.
+        /// Returns the flag shared by all cells without building an info, so it needs neither a
+        /// header nor a module. Falls back to the base grid for other column types.
         /// </summary>
         public override GridCellFlag GetCellFlag(MyGridColumnBase c)
         {
-            var C = c as MyGridCol_ImpLoad;
-            if (C != null)
-            {
-                var I = MyGridInfo_ImpLoad.New(C.m_Info.m_ColID, m_RowID, m_Mod);
-                return I.m_Cell_Flag;
-            }
+            if (c is MyGridCol_ImpLoad) return MyGridInfo_ImpLoad.m_Cell_Flag_All;
             return base.GetCellFlag(c);
         }
     }
